When a provider bound in the platform configuration cannot be loaded, the static loader leaves it out of the returned collection and only writes to the log. Code that uses the loader cannot find out which configured providers are missing, or why, without reading log text. Please let a caller ask the loader, after a load, which provider types were left out and what error caused each one. If a provider's own constructor fails, the error given should be the one it threw. The returned collection, the skipping behaviour and the existing log messages should stay as they are.

The loop in LoadComponents asks LoadInterfaceProvider for a descriptor and treats null as "skip this one": it writes a warning with the type name and continues. By then the cause is already gone. The catch block turns the exception into an error line and a debug line, and the failed cast to InterfaceProvider becomes an error line of its own. What reaches the caller is a collection that is shorter than the configured list, with nothing that says which types are absent or what went wrong.

This matters because these types come from the platform configuration, so somebody chose each one on purpose. InterfaceProvidersManager adds the result of LoadComponents straight to its available providers, so a broken entry there looks the same as an entry that was never configured. A start-up check or a status view would have to compare type lists or parse log text to notice it.

I want the loader to keep the facts it already has at the moment of failure. A new SkippedProviders property lists what the last LoadComponents call left out, and each entry is a SkippedInterfaceProvider with the ProviderType and the Error. Changing the return type of LoadComponents to carry both loaded and skipped items would be more explicit, but it would break the AddRange call in the manager. Throwing on the first failure is the other obvious route, and it would let one bad plugin stop all the good ones, which the skip-and-continue loop is plainly written to avoid.

LoadInterfaceProvider is protected and virtual, and null is its only signal of failure, so I leave its signature alone. The cause travels through a protected LoadError property that the method sets before it returns null. The loop clears LoadError before each provider and adds the entry itself when null comes back. Adding the entry in the loop rather than inside the virtual method means that an override which simply returns null is still listed, just with a null Error. Clearing it each time means such an entry can never inherit the error of the provider before it.

The exception needs some care. Activator.CreateInstance wraps anything thrown by a constructor in TargetInvocationException, whose own message says only that the target of an invocation threw. Take a provider whose constructor throws InvalidOperationException with the text "port in use". Today the log gets the wrapper's general message, and the caller gets one descriptor fewer. With the new lines the log and the collection are the same, and SkippedProviders has one entry whose Error is the InvalidOperationException itself, with "port in use" as its message. An exception that is not wrapped, such as MissingMethodException for a type without a parameterless constructor, is kept as it is.

The cast branch has no exception to keep, so I create an InvalidCastException for it. The comment there says the likely reason is a plugin bound to a different version of the platform library, and in that case the short type name helps very little. I therefore put the assembly-qualified names of both types in the message, since they include the assembly versions. For a plain example, typeof(object) in the list is created without trouble, fails the cast and is skipped with a log line today. Afterwards it is also listed, with an InvalidCastException that names both types.

Each call to LoadComponents starts with a new list instead of clearing the old one, and it does so before the check for null providerTypes. A loader used twice therefore never shows stale failures, even when the second call returns an empty collection straight away, and a caller that held on to the first result still has it intact. Entries follow the order of the requested types, and a type that is listed twice and fails twice appears twice, which mirrors how the loop treats it.

Existing callers are unaffected: construction and the LoadComponents signature do not change. The manager creates the loader inline, so it would have to keep the instance in a variable before it could read SkippedProviders, and I leave that for whoever wants to show the information. I also leave one oddity alone: the skip warning reads providerType.Name, so a null entry in the list would fail on that line, and I add the new entry after it.

A test should load one good provider, one whose constructor throws and one unrelated type, then check that only the good one is returned and that the other two are listed in order with the expected error types. It should also pin that the constructor's own exception is reported rather than the wrapper, that a second call with null leaves SkippedProviders empty, and that a subclass returning null without setting LoadError gives an entry with a null Error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DraroVia.Common.ComponentModel;
 using DraroVia.Common.ComponentModel.InterfaceProvider;
 using DraroVia.Common.Log;
@@ -8,6 +9,28 @@
 
 namespace DraroVia.Core.InterfaceProvider.Loader
 {
+    /// <summary>
+    /// Statically bound interface provider that could not be loaded.
+    /// </summary>
+    class SkippedInterfaceProvider
+    {
+        /// <summary>
+        /// Type of the provider that was requested
+        /// </summary>
+        public Type ProviderType { get; }
+
+        /// <summary>
+        /// Error that prevented the load, null when no error was given
+        /// </summary>
+        public Exception Error { get; }
+
+        public SkippedInterfaceProvider(Type providerType, Exception error)
+        {
+            ProviderType = providerType;
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// Interface providers static loader.
     /// </summary>
@@ -18,6 +41,19 @@
         /// </summary>
         protected readonly ILogger _logger = PlatformLogManager.GetDefaultLogger();
 
+        private List<SkippedInterfaceProvider> _skippedProviders = new List<SkippedInterfaceProvider>();
+
+        /// <summary>
+        /// Providers left out by the last call of LoadComponents, in the order they were requested
+        /// </summary>
+        public IReadOnlyList<SkippedInterfaceProvider> SkippedProviders => _skippedProviders;
+
+        /// <summary>
+        /// Reason of the current load failure.
+        /// Set by LoadInterfaceProvider before it returns null, reset before each provider.
+        /// </summary>
+        protected Exception LoadError { get; set; }
+
         /// <summary>
         /// Loads statically bound providers into the application domain
         /// </summary>
@@ -25,6 +61,9 @@
         /// <returns>collection of loaded plugins</returns>
         public IEnumerable<ComponentDescriptor<DraroVia.Common.ComponentModel.InterfaceProvider.InterfaceProvider>> LoadComponents(IEnumerable<Type> providerTypes)
         {
+            //Each call gets its own list, so a result read earlier is not changed
+            _skippedProviders = new List<SkippedInterfaceProvider>();
+
             if(providerTypes == null)
             {
                 return Enumerable.Empty<ComponentDescriptor<DraroVia.Common.ComponentModel.InterfaceProvider.InterfaceProvider>>();
@@ -40,10 +79,12 @@
             var interfaceProviders = new List<ComponentDescriptor<DraroVia.Common.ComponentModel.InterfaceProvider.InterfaceProvider>>();
             foreach (var providerType in providerTypesList)
             {
+                LoadError = null;
                 var loadedProvider = LoadInterfaceProvider(providerType);
                 if (loadedProvider == null)
                 {
                     _logger?.Warn("Plugin '" + providerType.Name + "' was skipped");
+                    _skippedProviders.Add(new SkippedInterfaceProvider(providerType, LoadError));
                     continue;
                 }
 
@@ -68,6 +109,9 @@
                 if(provider == null)
                 {
                     _logger.Error("Failed to create plugin type '" + providerType.Name + "'.");
+                    //Full names include assembly versions, which tells a version mismatch from a wrong type
+                    LoadError = new InvalidCastException("Type '" + providerType.AssemblyQualifiedName + "' cannot be used as '"
+                        + typeof(DraroVia.Common.ComponentModel.InterfaceProvider.InterfaceProvider).AssemblyQualifiedName + "'.");
                     return null;
                 }
 
@@ -77,6 +121,8 @@
             {
                 _logger.Error("Failed to load plugin '" + providerType.Name + "'. Error message: " + e.Message);
                 _logger.Debug("Stack Trace: " + e.StackTrace);
+                //Activator wraps errors thrown by the provider constructor, keep the original one
+                LoadError = (e as TargetInvocationException)?.InnerException ?? e;
                 //if new instance of plugin could not be created we skip it and do nothing.
                 return null;
             }
